A channel of the HBS1910 chip holds its two register words but cannot tell whether they still match what was last loaded or sent. Calling code has to keep its own copies to find out what the user altered, or to undo it. Let a channel report whether either word, or just its gain, differs from the last accepted state, and let calling code accept the current words or go back to the accepted ones. A deserialized channel starts out accepted, a clone keeps its source's state, and the serialized form and existing results stay as they are.

The class keeps a channel's state in two private fields, `_regFrist` and `_regSecond`, and nothing else beside them. Once a word has been overwritten, the earlier value is gone. A settings screen that wants to mark altered channels, or offer an undo, therefore has to copy both words somewhere else first and compare them itself. That is the gap I want to close.

The gain makes this more awkward than it looks. `Gain` has no storage of its own: it is the field in bits 6 to 0 of the first word, and its setter assigns `_regFrist` directly. Code that only compares first words sees that something in the word moved, but not whether the gain moved or some bit above it. To answer that, it would have to repeat the bit positions that belong to this class.

There are two obvious ways to track changes. One is a pair of flags raised on every assignment. The other is to remember the words as they last stood when somebody accepted them, and to compare on demand. I take the second. Flags need every write path to cooperate, and the `Gain` setter already writes the field directly, so it is just the sort of path that a flag would miss. A comparison cannot miss a write, whatever route it takes.

Comparing also gives the better answer when a value goes back to where it was. Suppose the accepted first word is 0x0007 and the user sets the gain to 64. The word becomes 0x0040, so the first word and the gain both count as modified. If the user then sets the gain to 7 again, the word is 0x0007 and nothing is modified. A flag would still be raised at that point. Under the present code `Gain` returns 64 and then 7, and no member says anything about the difference.

A second example separates the gain from the rest of its word. With 0x0007 accepted, assigning 0x0107 to `RegFirst` changes bit 8 only. The first word is modified, but bits 6 to 0 still hold 7, so `IsGainModified` stays false. To keep that check and `Gain` on the same field, I give the bounds names, `GainHighBit` and `GainLowBit`, with the values 6 and 0 that the getter and setter pass today. They are `int` constants, and C# converts a constant that fits implicitly, so the `UShortOperation` calls compile just as they do with literals and get the same numbers.

The class is marked `[Serializable]`, which limits what I can do with fields. Formatters that work on fields store them by name, private ones included, so two ordinary new fields would alter the stored form. I mark both accepted words `[NonSerialized]`. For the same reason I leave the misspelled name `_regFrist` alone, since renaming it could break data that is already saved.

Leaving the accepted words out of the stored form has a consequence. After deserialization they would both be zero, and any channel with a nonzero word would claim to be modified right after loading. An `[OnDeserialized]` callback fixes that by accepting the words that were just read. The callback runs once the object graph has been restored, so both words have their values by then. This is the only reason for importing `System.Runtime.Serialization`.

That callback only helps formatters that honour it. `XmlSerializer` does not call it; it builds the object through the parameterless constructor and assigns public properties. A channel loaded that way reports its nonzero words as modified until the loading code calls `AcceptRegs`. The new properties have no setters, so `XmlSerializer` does not write them out either. Whether the program stores these objects as XML still has to be checked.

A newly constructed channel has zero in both words and zero in both accepted words, so it starts unmodified. A default assigned afterwards counts as a modification. The code that owns the colour channels sets the blue channel's `RegFirst` to 0x07, so that channel reports a modified first word until it is accepted. I think that is right, because the class cannot know whether such a value has reached the chip. The constructor comment should say so, because it is the first thing a new caller would trip over.

`CopyTo` and `Clone` need separate decisions. `CopyTo` puts values onto a target with a history of its own, so the target should keep its accepted words. If the target has accepted 0x0007 and receives 0x0040, it now differs from what it accepted, and it should say so. If I carried the accepted words across as well, copying new settings onto a live channel would hide the very difference that calling code wants to see. The method itself needs nothing new for this; only its comment has to spell out the effect.

`Clone` is different, because its result stands for the same channel in the same state. It builds a fresh instance and fills it through `CopyTo`, and on its own that would leave the accepted words at zero. A clone of an unmodified channel holding 0x0007 would then report itself as modified. So once `CopyTo` has succeeded, `Clone` also carries over both accepted words. The clone gives the same answers as its source and can be reverted to the same values. The two objects are independent from then on.

For calling code I add two operations. `AcceptRegs` takes the current words as the new reference, which fits the moment after a load or a successful send. `RevertRegs` puts both accepted words back, so with 0x0007 accepted and 0x0040 current, the first word returns to 0x0007 and the gain to 7. Both act on the whole pair. I considered accepting one word at a time, because the owning code appears to handle the first and second words in separate buffers. However, a single reference state is easier to reason about, and the two word checks already say which word differs.

I do not make the class accept anything on its own after a write. It holds values and cannot tell whether a transfer worked, so an automatic accept would be a guess. Existing code that never asks about modification gets the same words, the same gain and the same copies as before. It costs four extra bytes of fields per channel.

Tests should pin down the state changes rather than the individual comparisons. A new channel is unmodified. Setting the gain marks the first word and the gain, and setting it back clears both. Changing bit 8 of the first word leaves the gain unmodified, and changing the second word leaves the first unmodified. Reverting restores both words. `CopyTo` leaves the target's reference alone, while a clone of a modified channel is modified and reverts to its source's accepted words. A round trip through a field-based formatter should come back unmodified with both words intact, and data saved before this change should still load.

@@ -4,8 +4,11 @@
  * so it has no storage of its own. CopyTo copies both words onto another instance of this class,
  * and Clone builds a fresh instance and fills it through CopyTo, so a cloned gain comes across
  * inside RegFirst.
+ * The instance also remembers both words as they were last accepted, so it can report which of them
+ * has been modified since then and go back to them. Clone carries the accepted words over as well.
  */
 using System;
+using System.Runtime.Serialization;
 
 using SyveTra.GigabitSystem.Common;
 
@@ -17,9 +20,21 @@
         private UInt16 _regFrist;
         private UInt16 _regSecond;
 
+        // The words as they were last accepted. They are not serialized, so the stored form
+        // gains no fields; OnDeserialized sets them after loading.
+        [NonSerialized]
+        private UInt16 _acceptedFirst;
+        [NonSerialized]
+        private UInt16 _acceptedSecond;
+
+        // Bounds of the gain field inside the first word.
+        private const int GainHighBit = 6;
+        private const int GainLowBit = 0;
+
         /// <summary>
         /// ChipType is set here rather than copied, so every instance reports Chip_HBS1910 whether
-        /// it was built directly or through Clone.
+        /// it was built directly or through Clone. The words and the accepted words all start at
+        /// zero, so a default assigned afterwards counts as modified until AcceptRegs is called.
         /// </summary>
         public ChipHBS1910ExtendProperty()
         {
@@ -66,7 +81,8 @@
 
         /// <summary>
         /// Returns false for null or any other type and leaves the target untouched. Otherwise it
-        /// copies only the two register words.
+        /// copies only the two register words. The target keeps its own accepted words, so it
+        /// reports a copied word as modified where it differs from them.
         /// </summary>
         public override bool CopyTo( object obj )
         {
@@ -100,6 +116,10 @@
 
             if( this.CopyTo( target ) )
             {
+                // A clone stands for the same state, so it is modified exactly where this is.
+                target._acceptedFirst = this._acceptedFirst;
+                target._acceptedSecond = this._acceptedSecond;
+
                 return target;
             }else
             {
@@ -120,16 +140,71 @@
         {
             get
             {
-                return UShortOperation.GetBitsValue(this._regFrist, 6, 0);
+                return UShortOperation.GetBitsValue(this._regFrist, GainHighBit, GainLowBit);
             }
 
             set
             {
                 this._regFrist =
-                    UShortOperation.SetBitsValue(this._regFrist, 6, 0, value);
+                    UShortOperation.SetBitsValue(this._regFrist, GainHighBit, GainLowBit, value);
             }
         }
         #endregion //Gain
+
+        #region Modified state
+        public bool IsRegFirstModified
+        {
+            get
+            {
+                return this._regFrist != this._acceptedFirst;
+            }
+        }
+
+        public bool IsRegSecondModified
+        {
+            get
+            {
+                return this._regSecond != this._acceptedSecond;
+            }
+        }
+
+        /// <summary>
+        /// Compares only the gain field, so other bits of the first word do not affect it.
+        /// </summary>
+        public bool IsGainModified
+        {
+            get
+            {
+                return this.Gain !=
+                    UShortOperation.GetBitsValue(this._acceptedFirst, GainHighBit, GainLowBit);
+            }
+        }
+
+        /// <summary>
+        /// Takes the current words as the accepted ones, for example after loading or sending them.
+        /// </summary>
+        public void AcceptRegs()
+        {
+            this._acceptedFirst = this._regFrist;
+            this._acceptedSecond = this._regSecond;
+        }
+
+        /// <summary>
+        /// Puts both words, and with them the gain, back to the accepted values.
+        /// </summary>
+        public void RevertRegs()
+        {
+            this._regFrist = this._acceptedFirst;
+            this._regSecond = this._acceptedSecond;
+        }
+
+        // Without this a loaded instance would be compared with zero words.
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.AcceptRegs();
+        }
+        #endregion //Modified state
 
 
 
